When a CombiNode fails to draw, the error gives no clue about the cause. A column with fewer cells than there are rows is only ruled out by a comment, and a failing child node surfaces without saying which cell it sat in. That failure also leaves the drawing surface moved and scaled, so anything drawn afterwards is misplaced. Both cases should raise an InvalidOperationException that says what is wrong and where, with the original error kept inside for a failing child. A short column should be reported before any drawing starts, and the surface should always be put back.

There are two weaknesses in how Render deals with trouble. The first is a precondition that exists only as prose: the summary says each column's Cells must have at least as many entries as there are rows, and nothing next to the place where rows and columns are turned into lists checks it. The second is in the drawing of a cell. The state is saved, the origin is moved, the scale is applied, the child renderer runs, and graphics.Restore comes last as an ordinary statement. Any exception in between skips it.

Take the first with values. Suppose there are three rows and the column at index 1 has two cells. Today the rows and columns are simply collected and work goes on, so the lookup for the third row probably ends in a bare range error after part of the grid is already on the surface. That error names neither the column nor the counts. With the check in place, the same node gives "CombiNode column at index 1 has 2 cells, but there are 3 rows." and nothing has been drawn by Render at that point.

For the second, take a cell at row index 1 and column index 0 with scale 0.5, whose child has a type named, say, Lamp and whose renderer throws with the text "no symbol". Today that exception leaves as it is, and the graphics object keeps the translation to centerX and baseline and the factor 0.5. If a caller catches the error and carries on with the same surface, the next thing is drawn at half size in the wrong spot. Afterwards the surface is restored and the message reads "CombiNode cell at row index 1, column index 0 (Lamp) could not be drawn at scale 0.5: no symbol".

I do the count check up front rather than beside the cell lookup in the loop. A check inside the loop would produce the same text, but only after earlier cells had been drawn, and a malformed node is malformed before the first cell. Skipping missing cells silently is the other option, and I reject it: the drawing would look complete while a component is absent, and the summary already treats a short column as a broken contract.

For the restore I want a finally block, with the catch on the same try. The translate and scale calls belong inside that try as well, because a bad scale value may make the transform itself fail, and then the cell position is just as useful. GetRenderer is inside too, so a child type for which no renderer can be obtained is reported the same way if that lookup throws. Putting the inner text in the message helps wherever only Message is shown, and the inner exception keeps the full type and stack trace.

Some edges need care. Columns with more cells than rows stay legal, since the comment asks for at least as many, so the comparison is strictly fewer. With zero rows no cell is needed, and the check returns before touching any column's Cells, so it introduces no new failure there. I count with the LINQ Count method because I only rely on Cells being enumerable. A CombiNode nested in another would wrap twice, which reads as a path from the outer cell to the inner one, and I find that helpful.

The visible difference for callers is the exception type: a failing child now arrives as InvalidOperationException with the old exception as InnerException. Code that catches a specific type around rendering would have to look inside, and that still has to be checked. The two exporters only construct CircuitBreakerConverter without arguments, and this does not touch them. The summary on Render needs to state the new behaviour, since it currently only states the demand.

Tests should pin a short column giving the message with index and both counts and no calls on the graphics object that draw or save. They should also pin a throwing child giving the row index, column index and inner exception, with Save and Restore called equally often. A node with surplus cells and one with no rows should both pass the check, and a healthy node should produce the same sequence of calls as before.

@@ -62,7 +62,9 @@
 	/// saved, the origin is moved to the column's horizontal centre on the row baseline, the
 	/// drawing is scaled by cell.Scale, the child's own renderer runs, and the state is restored so
 	/// the next cell starts from the CombiNode transform. Each column's Cells must have at least as
-	/// many entries as there are rows.
+	/// many entries as there are rows; if not, an InvalidOperationException is thrown before
+	/// anything is drawn. A cell that fails to draw is reported as an InvalidOperationException that
+	/// gives its position and holds the original exception. The state is restored in that case too.
 	/// </summary>
 	public override void Render(IGraphics graphics, Color color, NodeRenderContext context, bool printMode, float? textAngleBias, GrondplanNodeAdresPlaatsing? placement, Ixdevik.RendererOptions options, Ixdevik.IDrawingResources drawingResources)
 	{
@@ -72,6 +74,7 @@
 		IPen thinPen = drawingResources.GetThinPen ( color );
 		List< CombiNodeRow > rows = Node.Rows.ToList ();
 		List< CombiNodeColumn > columns = Node.Columns.ToList ();
+		CheckCellCounts ( rows.Count, columns );
 		bool firstRow = true;
 		// Dimmed cells keep the hue at half alpha by integer division, e.g. A 255 becomes 127.
 		Color dimmedColor = Color.FromArgb ( color.A / 2, color );
@@ -86,15 +89,25 @@
 				if ( cell.Node != null )
 				{
 					IGraphicsState state = graphics.Save ();
-					float centerX = column.XLeft + column.Width / 2;
-					graphics.TranslateTransform ( centerX, baseline );
-					graphics.ScaleTransform ( cell.Scale, cell.Scale );
-					Color cellColor = cell.Gedimd == Model.JaNee.Ja ? dimmedColor : color;
-					using ( Valdator.Ixdevik.Renderers.INodeRenderer renderer = Valdator.Ixdevik.Renderers.RendererRegistry.Instance.GetRenderer ( cell.Node ) )
+					try
 					{
-						renderer.Render ( graphics, cellColor, context, printMode, textAngleBias, placement, options, drawingResources );
+						float centerX = column.XLeft + column.Width / 2;
+						graphics.TranslateTransform ( centerX, baseline );
+						graphics.ScaleTransform ( cell.Scale, cell.Scale );
+						Color cellColor = cell.Gedimd == Model.JaNee.Ja ? dimmedColor : color;
+						using ( Valdator.Ixdevik.Renderers.INodeRenderer renderer = Valdator.Ixdevik.Renderers.RendererRegistry.Instance.GetRenderer ( cell.Node ) )
+						{
+							renderer.Render ( graphics, cellColor, context, printMode, textAngleBias, placement, options, drawingResources );
+						}
 					}
-					graphics.Restore ( state );
+					catch ( Exception ex )
+					{
+						throw new InvalidOperationException ( String.Format ( System.Globalization.CultureInfo.InvariantCulture, "CombiNode cell at row index {0}, column index {1} ({2}) could not be drawn at scale {3}: {4}", rowIndex, columnIndex, cell.Node.GetType ().Name, cell.Scale, ex.Message ), ex );
+					}
+					finally
+					{
+						graphics.Restore ( state );
+					}
 				}
 			}
 		}
@@ -142,6 +155,24 @@
 	}
 
 	/// <summary>
+	/// Throws an InvalidOperationException for the first column that has fewer cells than there are
+	/// rows. Surplus cells are allowed, and without rows the columns are not looked at.
+	/// </summary>
+	private static void CheckCellCounts(int rowCount, List< CombiNodeColumn > columns)
+	{
+		if ( rowCount == 0 )
+			return;
+		for ( int columnIndex = 0; columnIndex < columns.Count; columnIndex++ )
+		{
+			int cellCount = columns[columnIndex].Cells.Count ();
+			if ( cellCount < rowCount )
+			{
+				throw new InvalidOperationException ( String.Format ( System.Globalization.CultureInfo.InvariantCulture, "CombiNode column at index {0} has {1} cells, but there are {2} rows.", columnIndex, cellCount, rowCount ) );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draws a filled dot of radius 0.5 at (x, y) and three concentric arcs of radius 1, 1.7 and
 	/// 2.4. Each arc sweeps 90 degrees from 225° to 315°, centred on 270°.
 	/// </summary>
